The cytology referral gives callers only the raw complaints-and-anamnesis and examination fields. Anyone adding a remark must read the old text, join the new text to it and write the result back, and nothing stops an earlier remark being overwritten or entered twice. There is also no way to get the clinical part as one readable text.

Let the referral itself add an entry to either field on its own line, keep existing text, ignore blank or already present entries, and report whether anything changed. Also let it return the first-time mark and both texts together, captioned in Russian, without empty sections. Existing use must stay unaffected.

The referral adds three attributes to its base: IsFirst, Anamnesis and ExaminationData. The two text attributes are plain getters that cast an entry of the Fields collection to StringField and return it. That is enough for binding a text box, but it means the entity knows nothing about how its clinical text is built up.

The text is in fact built up in pieces. The referral form checks Anamnesis.IsEmpty, appends Anamnesis.Value to a text builder and assigns the result back to Anamnesis.Value. So the rule for joining old and new text sits in a caller, and any second caller has to write it again. A caller that forgets to read the field first simply assigns its own string, and the doctor's earlier complaints are gone.

The cause is that the only write operation on offer is an assignment to Value, which replaces the whole text. What callers usually want is to add one remark. I want that as an operation of the referral, with the same behaviour for Anamnesis and ExaminationData, because both hold free text written by a doctor and both lose data in the same way.

I add AddToAnamnesis and AddToExaminationData as public methods placed next to their properties, and both delegate to one private AddEntry that takes the StringField. A single public method taking an attribute key would be shorter, but then a caller could pass aIsFirst and the cast to StringField would fail at run time. Two named methods make that mistake impossible. Changing the property getters or wrapping the fields is not an option either, since the form reads and writes those StringField objects directly.

AddEntry has four outcomes. A null, empty or whitespace entry does nothing and returns false. If the field is still blank, the trimmed entry becomes its whole text. If the entry is already in the field, nothing is written and the result is false. Otherwise the entry goes after the current text on a new line. The bool result matters because a form may want to refresh or mark itself as modified only when the text has really changed.

Take Anamnesis holding "Боли внизу живота" and a caller with the entry " Кровотечения нет ". Today, assigning that entry to Value leaves only " Кровотечения нет ", spaces included, and the pain complaint is lost. With AddToAnamnesis the field holds "Боли внизу живота", a line break and "Кровотечения нет", and the call returns true. A second identical call returns false and leaves the two lines as they are.

The duplicate check needs some care. A plain substring search would be wrong: with "Боли внизу живота" in the field, the entry "Боли" would count as present and be dropped silently, although it is a different remark. ContainsEntry therefore puts a line feed around both the current text and the entry before searching, so that only complete lines match. An entry of several lines works too, provided those lines stand together in the same order. The comparison is ordinal, so a different letter case counts as a new entry, which is the safe direction for medical text.

Line endings are the other trap. Text typed into a multi-line box normally has a carriage return and a line feed, while text from another source may have only the line feed. ContainsEntry converts the pair to a single line feed on both sides, but only for the comparison. The stored text keeps whatever endings it already has, because rewriting them would change what the doctor saved. If the current text already ends with a line feed, AddEntry adds no separator, so no empty line appears; in every other case it uses Environment.NewLine.

The existing text is never trimmed when something is added to it. One consequence is that a stored line with a trailing space does not match the same words without it, unless the caller passes exactly such a line inside a longer entry, and the remark is then added again. I accept that, since a visible repetition is easier to correct than a remark that has quietly been skipped.

The second half is reading. GetClinicalText joins the three attributes into one string, one section each, in the order in which their keys are declared. The captions are the same Russian descriptions that already stand as comments beside aIsFirst, aAnamnesis and aExaminationData. I make them private constants because they are only display text for this method, whereas the public keys address fields and must not be mixed up with captions.

For a referral with IsFirst set to true, Anamnesis "Боли внизу живота" and an empty ExaminationData, the result is two lines: "Впервые: да" and "Жалобы и анамнез: Боли внизу живота". The examination section is left out, because a caption with nothing after it reads like a printing fault. The first-time line is always there. With IsFirst false and both texts blank, the whole result is "Впервые: нет".

IsFirst.Value goes through object.Equals with true instead of being used directly as a condition. A flag field may well allow an unset value, and I prefer that an unset flag reads as "нет". That agrees with Initialize, which according to the file's header comment sets IsFirst to false. For the text fields, ReadText asks IsEmpty before it touches Value, the same order the form relies on, and blank content is caught afterwards by the whitespace check.

Everything else is additive. The attribute keys, the StepString constants used for data binding and the getters keep their names and meaning, so the form goes on working without any change. Moving its own joining code over to AddToAnamnesis is a separate step, since its exact separators should be compared first. The file needs System.Text for StringBuilder, and the header comment and the class remarks have to mention the new operations. If these fields have a length limit, it probably applies when Value is assigned, so a long addition should meet the same check as a long assignment; this still has to be confirmed.

Tests should pin down the rules where a mistake loses text. For each of the two fields: a blank entry returns false and changes nothing, a first entry is stored trimmed, a second one follows on its own line, and a repeated one is refused even when its line endings differ. The "Боли" case should be added and not refused, and text ending in a line feed should gain no empty line. For GetClinicalText, I would check the full text with all three sections, the result with each text missing in turn, and the single line "Впервые: нет" for a referral with nothing filled in.

@@ -3,10 +3,12 @@
  * first-time flag, complaints-and-anamnesis text and the referring doctor's examination data. Each
  * property returns its typed field from the inherited Fields collection by the key declared at the
  * top. GetInstance creates or loads instances through BaseObject or an Apartment. Initialize sets
- * IsFirst to false after the base defaults.
+ * IsFirst to false after the base defaults. AddToAnamnesis and AddToExaminationData add an entry to
+ * the text already in the field, and GetClinicalText joins the three attributes into one text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -19,6 +21,10 @@
 /// Направление на цитологическое диагностическое исследование
 ///     на базе PELVETEC.ONK_CYTOLOGY_ROUTE_BASE
 /// </summary>
+    /// <remarks>
+    /// Assigning Value on a text attribute replaces the whole text; to add a remark and keep what the
+    /// doctor has already written, use AddToAnamnesis or AddToExaminationData.
+    /// </remarks>
     [Serializable]
     public class ONK_CYTOLOGY_ROUTE : ONK_CYTOLOGY_ROUTE_BASE
     {
@@ -29,6 +35,13 @@
         public const string aAnamnesis = "Anamnesis"; // Жалобы и анамнез
         public const string aExaminationData = "ExaminationData"; // Данные осмотра, диагноз направившего врача
 
+        /// <summary>
+        /// Captions of the sections in GetClinicalText; display text only, not field keys.
+        /// </summary>
+        private const string IsFirstCaption = "Впервые";
+        private const string AnamnesisCaption = "Жалобы и анамнез";
+        private const string ExaminationDataCaption = "Данные осмотра, диагноз направившего врача";
+
         public const string ObjectDescription = "Направление на цитологическое диагностическое исследование";
         /// <summary>
         /// Entity name used by GetInstance; the public constructor repeats it as its own literal,
@@ -101,6 +114,15 @@
         }
 
         /// <summary>
+        /// Adds an entry to Anamnesis on a line of its own, after the text already there. Returns
+        /// false and leaves the field alone when the entry is blank or already present.
+        /// </summary>
+        public bool AddToAnamnesis(string entry)
+        {
+            return AddEntry(this.Anamnesis, entry);
+        }
+
+        /// <summary>
         /// Данные осмотра, диагноз направившего врача
         /// </summary>
         public StringField ExaminationData
@@ -110,6 +132,14 @@
                 return ((StringField)this.Fields[aExaminationData]);
             }
 
+        }
+
+        /// <summary>
+        /// Adds an entry to ExaminationData by the same rules as AddToAnamnesis.
+        /// </summary>
+        public bool AddToExaminationData(string entry)
+        {
+            return AddEntry(this.ExaminationData, entry);
         }
 
         /// <summary>
@@ -142,6 +172,80 @@
             {
                 return (ONK_CYTOLOGY_ROUTE)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the first-time mark, the anamnesis and the examination data as one captioned text,
+        /// one section after another. Blank texts are left out; the first-time mark is always there.
+        /// </summary>
+        public string GetClinicalText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // An unset flag reads as "нет", which agrees with the default given by Initialize.
+            AppendSection(text, IsFirstCaption, object.Equals(this.IsFirst.Value, true) ? "да" : "нет");
+            AppendSection(text, AnamnesisCaption, ReadText(this.Anamnesis));
+            AppendSection(text, ExaminationDataCaption, ReadText(this.ExaminationData));
+
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string caption, string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append(caption).Append(": ").Append(content.Trim());
+        }
+
+        private static string ReadText(StringField field)
+        {
+            return field.IsEmpty ? String.Empty : field.Value;
+        }
+
+        private static bool AddEntry(StringField field, string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string addition = entry.Trim();
+            string current = ReadText(field);
+
+            if (String.IsNullOrWhiteSpace(current))
+            {
+                field.Value = addition;
+                return true;
+            }
+
+            if (ContainsEntry(current, addition))
+            {
+                return false;
+            }
+
+            string separator = current.EndsWith("\n", StringComparison.Ordinal) ? String.Empty : Environment.NewLine;
+            field.Value = current + separator + addition;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches complete lines only, so an entry that is merely part of a longer line does not
+        /// count as present. Line endings are unified for the comparison, not in the stored text.
+        /// </summary>
+        private static bool ContainsEntry(string current, string entry)
+        {
+            string lines = "\n" + current.Replace("\r\n", "\n") + "\n";
+            string wanted = "\n" + entry.Replace("\r\n", "\n") + "\n";
+
+            return lines.IndexOf(wanted, StringComparison.Ordinal) >= 0;
         }
 
         #region Констаты и битовые флаги
